The cross hair only ever lands on whole pixels. Its thickness is cut down to a whole number and its position is rounded, so on small frames the bars stand still and then jump a full pixel, most visibly where the sine motion slows down, and small changes of the line width often do nothing. The bars should glide and grow smoothly, with fractions of a pixel showing at their edges. Both bars keep equal thickness, never thinner than one pixel, and stay inside the frame. The crossing must show no darker seams, and whole-pixel placements should look as they do now.

The present render works in integers from the start. Both thickness figures are cast to int, which drops the fraction, and x and y go through Math.Round before they reach FillRectangle. The curves behind hpos and vpos are smooth, but whatever falls between two pixels is lost. A sine moves slowest at its extremes, so that is where many successive frames round to the same pixel and the following step looks like a jerk.

Take a frame 100 wide and 200 high with Size1 at 0.1. The bars are 10 px thick and the vertical one has 90 px of travel. With hpos 0.001 the exact x is 0.09, and with hpos 0.005 it is 0.45; today both round to 0, so the two frames show the same vertical bar, and at hpos 0.006 it hops to 1. If I keep the fraction, hpos 0.005 gives a bar from 0.45 to 10.45. Pixels 1 to 9 are solid, pixel 0 is covered by 0.55 and gets alpha 140 for an opaque color, and pixel 10 is covered by 0.45 and gets alpha 115.

Thickness has the same fault, so I treat it in the same go. With Size1 at 0.125 on that frame, the width-based figure is 12.5 and today becomes 12. At hpos 0.5 the bar now starts at 44 and fills pixels 44 to 55. Without the cast it starts at 43.75 and ends at 56.25: the same twelve pixels stay solid, with pixels 43 and 56 at alpha 64 on either side. The floor of 1.0 and the cap by the height-based value both stay, so the two bars remain equally thick.

Passing fractional coordinates to the drawing surface and switching on its smoothing would be shorter, but that changes a mode on a graphics object that render only receives, and the mode would have to be put back afterwards. It also leaves the exact edge values to the library's sampling. Splitting each bar into a solid middle and at most two edge strips is little code, keeps every fill on integer rectangles and gives edge strengths I can work out by hand.

The edge strips need alpha rather than a color scaled towards black. On the black background both look alike, but where the horizontal bar's soft edge passes over the vertical bar, a scaled color would paint a dark line across it. With alpha, an opaque color blended over itself stays the same color, so the crossing keeps no seam. This relies on the graphics object blending in its default source-over mode, which is probably the case here but should be checked where the settings are built.

The limits hold up. A thickness of at least 1 means the solid part can shrink to zero pixels but never below, as with a bar from 0.3 to 1.3, which is just two edge strips; an empty strip is skipped. At hpos 1 the bar ends exactly at the frame edge, so the trailing coverage is zero, and a tiny floating-point excess rounds to alpha 0 and is skipped too. The brush belongs to the settings, so I set it back to the plain color after drawing, which is how render leaves it now. Callers create the animation with its parameterless constructor, and that is untouched.

A test should render into a small bitmap and pin three things. With whole-pixel values, such as x 0 and thickness 10, there must be no soft pixels beside the bar. With x 0.45, the two edge pixels should have the strengths worked out above, give or take one level for blending. Finally, the pixels where a soft horizontal edge crosses the solid vertical bar must keep the full configured color.

@@ -1,7 +1,9 @@
 /*
  * Draws a crosshair of one vertical and one horizontal bar in the first configured color on a
  * black frame. The two bars follow sine curves a quarter cycle apart, so their crossing point
- * traces an ellipse across the frame once per cycle. initConfiguration exposes the bar thickness
+ * traces an ellipse across the frame once per cycle. Position and thickness keep their fractions: a
+ * pixel that a bar covers only in part is blended in by that part, so slow motion does not jump
+ * from pixel to pixel. initConfiguration exposes the bar thickness
  * as Size1 and a single color, and render reads both again on every call without keeping any state
  * of its own.
  */
@@ -37,15 +39,40 @@
             config.ApplyFirstColorToThumbnail = true;
         }
 
+        // Fills a bar from start to start + size across the whole frame. Fully covered pixels are
+        // solid, the partly covered one at either edge gets a matching alpha. size must be >= 1.
+        private static void fillBar(AnimationMediaSource.Settings s, System.Drawing.Color color, double start, double size, bool vertical)
+        {
+            var solidStart = (int)Math.Ceiling(start);
+            var solidEnd = (int)Math.Floor(start + size);
+            fillStrip(s, color, solidStart - 1, 1, solidStart - start, vertical);
+            fillStrip(s, color, solidEnd, 1, start + size - solidEnd, vertical);
+            fillStrip(s, color, solidStart, solidEnd - solidStart, 1.0, vertical);
+        }
+
+        private static void fillStrip(AnimationMediaSource.Settings s, System.Drawing.Color color, int start, int count, double coverage, bool vertical)
+        {
+            var alpha = (int)Math.Round(color.A * coverage);
+            if (alpha == 0 || count == 0)
+                return;
+
+            // Alpha instead of a darker color, so an edge leaves no seam where the bars cross.
+            s.brush.Color = System.Drawing.Color.FromArgb(alpha, color);
+            if (vertical)
+                s.graphics.FillRectangle(s.brush, start, 0, count, s.height);
+            else
+                s.graphics.FillRectangle(s.brush, 0, start, s.width, count);
+        }
+
         public void render(double pos, int t, AnimationMediaSource.Settings s)
         {
             s.graphics.Clear(System.Drawing.Color.Black);
 
             // Height-based thickness, at least 1 px; e.g. height 200 and Size1 0.1 give 20 px.
-            var hlineWidth = (int)Math.Max(1.0, s.height * s.configuration.Size1.Value);
+            var hlineWidth = Math.Max(1.0, s.height * s.configuration.Size1.Value);
             // Both bars use this value, so the height-based figure above only caps it; e.g. on a
             // 100x200 frame with Size1 0.1 the bars are 10 px, not 20.
-            var vlineWidth = Math.Min((int)Math.Max(1.0, s.width * s.configuration.Size1.Value), hlineWidth);
+            var vlineWidth = Math.Min(Math.Max(1.0, s.width * s.configuration.Size1.Value), hlineWidth);
 
             // At pos 0 the vertical bar is at the left edge (sin -π/2 gives 0) and it reaches the
             // right edge at pos 0.5, while vpos is already 0.5 at pos 0.
@@ -54,12 +81,14 @@
 
             // Subtracting the thickness keeps the bar inside the frame at the far end; e.g. width
             // 300, thickness 20, hpos 1 gives x 280.
-            var x = (int)Math.Round((s.width - vlineWidth) * hpos);
-            var y = (int)Math.Round((s.height - vlineWidth) * vpos);
+            var x = (s.width - vlineWidth) * hpos;
+            var y = (s.height - vlineWidth) * vpos;
 
-            s.brush.Color = s.configuration.Colors.ValueAt(0).GDIColor;
-            s.graphics.FillRectangle(s.brush, x, 0, vlineWidth, s.height);
-            s.graphics.FillRectangle(s.brush, 0, y, s.width, vlineWidth);
+            System.Drawing.Color color = s.configuration.Colors.ValueAt(0).GDIColor;
+            fillBar(s, color, x, vlineWidth, true);
+            fillBar(s, color, y, vlineWidth, false);
+            // The brush belongs to the settings; do not leave an edge alpha in it.
+            s.brush.Color = color;
         }
     }
 }
